After a first clear, the stage map plays the cleared stage and then the newly opened one, and the player has to sit through the whole thing every time. Let a press anywhere cut it short: the map should go straight to the new stage, start its opening, finish any star box charge and report that it is no longer playing. Hiding the map midway should not leave it reporting that it plays forever either; when it is shown again, the opening should be brought to its end. An opening nobody interrupts must look and last as it does today.

The opening runs as a single coroutine, `OnPlayOpen`. It sets `IsPlaying`, works out which stage was cleared and which follows it, plays the clear, waits `m_openEffectDelay`, springs to the new stage, calls `NewOpenedStage`, waits the same delay again and only then sets `IsPlaying` to false. Both waits are plain `WaitForSeconds`, so nothing can shorten them. A player who opens many stages in a row sees the same pause each time, with no way past it.

There is a second fault in the same spot. Unity stops a component's coroutines when its GameObject is deactivated. If the map is hidden during either wait, the line that sets `IsPlaying` back to false is never reached, and nothing restarts the coroutine when the map comes back. The tutorial manager only proceeds when `IsPlaying` is false, so a map hidden at the wrong moment probably holds the tutorial up until that map is replaced. The new stage may also never get its `NewOpenedStage` call.

Both problems come down to one need: the opening has to have an end that can be reached early. I want one place that says what finished means, used by the natural end, by a skip and by a return after hiding.

The tempting shortcut is to call `StopCoroutine` on a press and clear `IsPlaying`. That is wrong, because `NewOpenedStage` sits between the two waits. A press during the first wait would then leave the new stage without its opening, in whatever state `InitStageAnimation` put it. Calls that change how a stage looks must always happen; only the waiting is optional. So I keep the coroutine running and make the waits interruptible through a flag, `m_openSkipped`.

The interruptible wait is a small coroutine that yields a frame at a time until `Time.time` reaches the end or the flag is set. `Time.time` is scaled time, as is `WaitForSeconds`, so an untouched opening keeps its length to within a frame. I make it yield at least once even for a delay of zero. Otherwise an opening started from `Awake` could complete synchronously and `IsPlaying` would never be seen as true, which `LobbyTests` does look for.

With the default delay of 1.0 and a new stage to open, the present lines hold `IsPlaying` true for about two seconds. A press at 0.3 seconds changes nothing: the spring starts at about 1.0 and the flag falls at about 2.0. Under the new lines the press sets `m_openSkipped`, the first wait ends, the spring branch is passed over, and `FinishPlayOpen` jumps to the new stage, calls `NewOpenedStage` and clears `IsPlaying`, all at about 0.3 seconds.

A press at 1.2 seconds is the other half. By then `NewOpenedStage` has been called and the panel is springing. Calling it again would probably restart the animation, so I record that it was played and call it only when it was not. The scroll needs care too: `SpringPanel.Begin` leaves a component on the panel that keeps pulling toward its target. A bare `MoveRelative` would then be followed by further spring movement, so the jump disables that spring first. I put this in a separate helper rather than in `CenterOn`, because the lobby also scrolls the map to ports and themes and those scrolls should behave as they do now.

Hiding follows the same route. `OnDisable` notes whether the opening or a star box charge was under way, marks the opening as skipped, stops the coroutines and clears `IsPlaying`, so nobody waits on a hidden map. I stop the coroutines explicitly because disabling just the component does not stop them. I do not play animations there, since the children are going inactive and the same callback runs while the map is being destroyed.

`OnEnable` then finishes what was noted. The stage buttons under the map may not be enabled yet when the parent's callback runs, so the finish waits one frame, with `IsPlaying` true during it. If the map is hidden again in that frame, `OnDisable` notes the same state again and nothing is lost. For example, a map hidden at 0.4 seconds keeps `IsPlaying` true for good today; with the new lines it reads false while hidden, and one frame after the return the new stage is centred and opening.

One ordering trap deserves attention. On first activation `Awake` runs before `OnEnable`, and the opening starts from `Awake`. A star box charge could in principle begin in that same call, if the cleared stage's button asks for it immediately. `OnEnable` therefore must not infer an interruption from a charge being in progress; it reads only the two flags that `OnDisable` sets.

The star box charge uses the same delay, so it has to follow the skip, or the box would go on charging after everything else settled. All three animation calls stay, in the same order, because I do not know whether the completing one relies on the charging one having started. Only the wait shrinks, to a single frame if the player has already skipped. I keep the flag set after the opening ends for this reason: the button may ask for the charge later.

For input I read `Input.GetMouseButtonDown(0)`, which by default also covers the first touch. It reacts to a new press, so a finger still held from the previous screen does not count. A press that starts a drag also skips, which seems right: the player wants control of the map, and the automatic scrolling should be over before the drag goes on. The skip itself is a public method, so a back button or a test can use it without faking input.

The stage lookup moves out of the coroutine into its own method, and so does the first step. The test console's from and to names are still read and its mode cleared in the same way. The new stage becomes a field because finishing after a return has to know it. `IsOpen` is still checked both before preparing the stage and before opening it. When there is no open next stage, a skip simply ends the first wait and leaves the cleared stage centred.

Tests should pin several things: an undisturbed opening still reports playing and then not playing; a skip in the first wait calls `NewOpenedStage` exactly once and centres that stage; a skip in the second does not call it again and leaves no active spring; hiding clears `IsPlaying`, and showing the map again finishes the opening. One thing still has to be checked by eye: how the cleared stage's own animation looks when the map is hidden in the middle of it, since that belongs to the button.

@@ -6,7 +6,8 @@
 /// The stage map of one portal, instantiated by LobbyGUIManager from StagePortalInfo.stagePortalPrefab.
 /// Its GameObject also carries the map's UIPanel and UIScrollView. It inits every stage button, theme,
 /// port and clear effect under it, and after a first clear (PlayOpen) plays the cleared stage and the
-/// newly opened one; IsPlaying stays true until that ends.
+/// newly opened one; IsPlaying stays true until that ends. A press or SkipPlayOpen ends it early, and a
+/// map hidden midway finishes it when it is shown again.
 /// </summary>
 public class GUIStageMapCtrl : MonoBehaviour
 {
@@ -35,7 +36,7 @@
 	[System.NonSerialized] public GUIStageMapPortCtrl m_guiStageMapPortNext;
 	[System.NonSerialized] public GUIStageMapPortCtrl m_guiStageMapPortPrev;
 
-	// Seconds the cleared stage plays before the next stage opens.
+	// Seconds each step plays (cleared stage, newly opened stage, star box charge) unless it is skipped.
 	public float m_openEffectDelay = 1.0f;
 
 	GUIStageMapListItem[] m_stageListItems;
@@ -46,6 +47,23 @@
 	GUIStageMapListItem m_lastClearedStage;
 	public GUIStageMapListItem lastClearedStage { get { return m_lastClearedStage; } }
 
+	// The stage that opens after the cleared one (null when this map has none).
+	GUIStageMapListItem m_newOpenedStage;
+	bool HasNewOpenedStage { get { return m_newOpenedStage != null && m_newOpenedStage.IsOpen; } }
+
+	// NewOpenedStage was already called on m_newOpenedStage.
+	bool m_newStagePlayed;
+
+	// Stays set after the opening ends, so that a star box charge asked for later is short as well.
+	bool m_openSkipped;
+
+	// The star box being charged, null when none is.
+	GUIStageMapStarboxCtrl m_chargingStarbox;
+
+	// What was under way when the map was hidden; finished when it is shown again.
+	bool m_openInterrupted;
+	bool m_chargeInterrupted;
+
 	public bool IsPlaying { get; private set; }
 
 	void Awake()
@@ -66,6 +84,37 @@
 		}
 
 		InitStageMap();
+	}
+
+	void OnEnable()
+	{
+		if (!m_openInterrupted && !m_chargeInterrupted)
+			return;
+
+		IsPlaying = m_openInterrupted;
+		StartCoroutine(OnFinishInterrupted());
+	}
+
+	void OnDisable()
+	{
+		m_openInterrupted = IsPlaying;
+		m_chargeInterrupted = m_chargingStarbox != null;
+		if (!m_openInterrupted && !m_chargeInterrupted)
+			return;
+
+		// Nobody should wait for a hidden map.
+		StopAllCoroutines();
+		m_openSkipped = true;
+		IsPlaying = false;
+	}
+
+	void Update()
+	{
+		if (!IsPlaying && m_chargingStarbox == null)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+			SkipPlayOpen();
 	}
 
 	void OnDestroy()
@@ -139,12 +188,33 @@
 
 	/// <summary>
 	/// The stage just cleared (or the console's from-stage) plays its clear, then the stage after it
-	/// plays its opening.
+	/// plays its opening. A skip ends the wait it falls in and goes straight to the finish.
 	/// </summary>
 	IEnumerator OnPlayOpen()
 	{
 		IsPlaying = true;
 
+		FindPlayOpenStages();
+		PlayClearedStage();
+
+		yield return StartCoroutine(WaitOrSkip(m_openEffectDelay));
+
+		if (!m_openSkipped && HasNewOpenedStage)
+		{
+			CenterOn(m_newOpenedStage.SelfTransform, true);
+			PlayNewOpenedStage();
+
+			yield return StartCoroutine(WaitOrSkip(m_openEffectDelay));
+		}
+
+		FinishPlayOpen();
+	}
+
+	/// <summary>
+	/// Looks up the cleared stage and the one after it, from the test console or the last game.
+	/// </summary>
+	void FindPlayOpenStages()
+	{
 		string fromName = null;
 		string toName = null;
 		if (s_testStageMapMode)
@@ -160,12 +230,18 @@
 		}
 
 		m_lastClearedStage = GetStageListItem(fromName);
-		GUIStageMapListItem newOpenedStage = GetStageListItem(toName);
-
-		if (newOpenedStage != null && newOpenedStage.IsOpen)
-		{
-			newOpenedStage.IsNew = true;
-			newOpenedStage.InitStageAnimation();
+		m_newOpenedStage = GetStageListItem(toName);
+	}
+
+	/// <summary>
+	/// First step: readies the new stage for its opening and plays the clear of the cleared one.
+	/// </summary>
+	void PlayClearedStage()
+	{
+		if (HasNewOpenedStage)
+		{
+			m_newOpenedStage.IsNew = true;
+			m_newOpenedStage.InitStageAnimation();
 		}
 
 		if (m_lastClearedStage != null)
@@ -179,17 +255,71 @@
 			clearEffect.PlayAnim();
 		}
 
-		yield return new WaitForSeconds(m_openEffectDelay);
-
-		if (newOpenedStage != null && newOpenedStage.IsOpen)
-		{
-			CenterOn(newOpenedStage.SelfTransform, true);
-			newOpenedStage.NewOpenedStage();
-
-			yield return new WaitForSeconds(m_openEffectDelay);
+	}
+
+	void PlayNewOpenedStage()
+	{
+		m_newStagePlayed = true;
+		m_newOpenedStage.NewOpenedStage();
+	}
+
+	/// <summary>
+	/// Every opening ends here. After a skip the map jumps to the new stage, whose opening is started
+	/// if the skip came before it.
+	/// </summary>
+	void FinishPlayOpen()
+	{
+		if (m_openSkipped && HasNewOpenedStage)
+		{
+			JumpTo(m_newOpenedStage.SelfTransform);
+			if (!m_newStagePlayed)
+				PlayNewOpenedStage();
 		}
 
 		IsPlaying = false;
+	}
+
+	/// <summary>
+	/// Finishes what was under way when the map was hidden.
+	/// </summary>
+	IEnumerator OnFinishInterrupted()
+	{
+		// The stage buttons under the map may be enabled only after it.
+		yield return null;
+
+		if (m_openInterrupted)
+		{
+			m_openInterrupted = false;
+			FinishPlayOpen();
+		}
+
+		if (m_chargeInterrupted)
+		{
+			m_chargeInterrupted = false;
+			CompleteStarBoxEffect(m_chargingStarbox);
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but no longer than until a skip. Always takes at least one frame.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		do
+		{
+			yield return null;
+		}
+		while (!m_openSkipped && Time.time < endTime);
+	}
+
+	/// <summary>
+	/// Cuts the opening and the star box charge short; does nothing when neither is playing.
+	/// </summary>
+	public void SkipPlayOpen()
+	{
+		if (IsPlaying || m_chargingStarbox != null)
+			m_openSkipped = true;
 	}
 
 	public GUIStageMapListItem GetStageListItem(string stageName)
@@ -206,7 +336,8 @@
 	}
 
 	/// <summary>
-	/// Charges the star box of the last cleared stage's theme.
+	/// Charges the star box of the last cleared stage's theme. Once the opening was skipped, the charge
+	/// completes without its delay.
 	/// </summary>
 	public void PlayStarBoxEffect()
 	{
@@ -225,11 +356,18 @@
 
 	IEnumerator OnPlayStarBoxEffect(GUIStageMapStarboxCtrl starboxCtrl)
 	{
+		m_chargingStarbox = starboxCtrl;
 		starboxCtrl.PlayReadyToChargeAnimation();
 		starboxCtrl.PlayChargingAnimation();
 
-		yield return new WaitForSeconds(m_openEffectDelay);
-
+		yield return StartCoroutine(WaitOrSkip(m_openEffectDelay));
+
+		CompleteStarBoxEffect(starboxCtrl);
+	}
+
+	void CompleteStarBoxEffect(GUIStageMapStarboxCtrl starboxCtrl)
+	{
+		m_chargingStarbox = null;
 		starboxCtrl.PlayCompleteChargingAnimation();
 	}
 
@@ -258,6 +396,18 @@
 	}
 
 	/// <summary>
+	/// Centers on the target at once, stopping a spring that would pull the panel on afterwards.
+	/// </summary>
+	void JumpTo(Transform target)
+	{
+		SpringPanel spring = GetComponent<SpringPanel>();
+		if (spring != null)
+			spring.enabled = false;
+
+		CenterOn(target, false);
+	}
+
+	/// <summary>
 	/// Scrolls the map vertically so the target sits in the middle of the panel's view; with isDragging
 	/// the panel springs there instead of jumping.
 	/// </summary>
